A five-level futures tick whose record_status is 1 or 2 still reports business_direction 0, which means B, so an errored or refreshing record looks like a real buy. Such ticks should read -1 for direction instead. Normal ticks and assigning the direction must work as before.

business_direction is a bare int starting at 0, and 0 is also the code for B. record_status documents that under 1 or 2 only the code and name are valid, but nothing ties the two together. A reader who looks at the direction alone gets a definite side from a record that has none. The zero in last_px or business_amount at least looks empty; the zero in the direction is a legitimate answer, so this member is the one that misleads.

I want the rule to live where the direction is read. Changing the starting value to -1 would not help, because the response parser assigns the direction from the message every time, and for a bad record that value is probably 0. Checking the status on assignment would not work either: the parser sets business_direction before record_status, so the status would still be 0 at that moment. Evaluating record_status in a getter makes the order irrelevant. A separate validity indicator would leave every existing reader with the wrong side until each one adopted it.

Take a tick assigned direction 0 and then status 2. Today it reads 0, a B; afterwards it reads -1. With direction 1 and status 0 it reads 1 both before and after. If the status later returns to 0, the direction that was received shows again, since the stored value is never overwritten. A new tick nobody has filled has status 0 and still reads 0. I leave unexpected direction values on normal records alone, because the class gives no rule for them.

Turning the field into a property keeps plain reads and assignments compiling, but passing it by ref or finding it through field reflection would break, so that still has to be checked across the program, as does any display code that treats everything other than 0 as S. The comment on record_status should mention the new behaviour and say that the numeric fields remain as received. A test should pin statuses 0, 1 and 2 with both directions, and set the direction before and after the status.

@@ -63,10 +63,15 @@
     { 
 	    public uint data_timestamp=0  ; //数据时间戳
 	            /// <summary>
-	            /// This is a plain int rather than a cast literal like its neighbours; only 0 and 1
-	            /// carry a meaning.
+	            /// Only 0 and 1 name a side. Reads as -1 while record_status is not 0, because the
+	            /// record then has no usable direction and a plain 0 would pass for a B.
 	            /// </summary>
-	            public int business_direction = 0 ; //成交方向 0-B 1-S
+	            public int business_direction //成交方向 0-B 1-S -1-无效(记录状态不正常)
+	            {
+	                get { return record_status == 0 ? _business_direction : -1; }
+	                set { _business_direction = value; }
+	            }
+	            private int _business_direction = 0 ; //收到的成交方向原值
             
             public long last_px = 0 ; //当前价
 	    public ulong business_amount=0  ; //成交量
@@ -74,7 +79,8 @@
 	    public uint business_time=0  ; //成交时间
 	    /// <summary>
 	    /// When the status is 1 or 2, only the code and name are meaningful, so read the other
-	    /// fields only when it is 0.
+	    /// fields only when it is 0. business_direction applies this rule itself and reads as
+	    /// -1 for any other status; the numeric fields keep whatever was received.
 	    /// </summary>
 	    public int record_status=0  ; //记录状态  0-正常状态 1-错误状态 2-正在刷新(如果是错误状态或者刷新中则只有code和name字段是有效的)
 
